The map model spells out its eight layer filters four separate times: once to read them from the map table, once for the all-on defaults used when the table is empty, once in the UPDATE statement, and once more in the comment about column positions. The reader relies on bare column numbers and the writer on a hand-numbered format string. Both have to agree on the same dark-before-light order, so adding or reordering a filter means keeping four lists in step by hand. The filter order should be stated once and used by both reading and saving. Stored data, the SQL that is sent and the JSON returned to the pad must stay exactly as they are.

Today `GetMapBackground` opens a reader on `SELECT * FROM map`. When there are rows it fills `Background` from column 0, then assigns each of the eight boolean properties from columns 1 through 8 with its own `Database.SafeGetBool` call. The else branch sets `Background` to "a" and then sets the same eight properties to true, again one per line. `SaveMapFilters` builds `UPDATE map SET aerial={0}, aerialLabel={1}, ... relief={7} WHERE 1` with `string.Format` and eight `Database.BoolToInt` arguments. The summary comment restates the column order in prose, and it has to warn that dark comes before light, because nothing ties the reader's numbers to the writer's column names.

That warning is the real problem. The order canvasDark, canvasLight appears in three places of code and one comment. The reader uses positions, the writer uses names, and the default branch uses neither. If someone adds a filter or swaps two, the compiler checks none of it, and a mismatch would quietly load one layer's flag into another property.

I want one private static array, `FilterColumns`, that lists the stored column names in order. I also want two small private helpers that move the eight properties into and out of a `bool[]` in that same order. Reading becomes a loop over `FilterColumns.Length` that fills index i from column i + 1. The empty-table default becomes the same loop filling true. Saving pairs `FilterColumns[i]` with `values[i]` and joins the pairs. The property-to-index mapping still appears in code, but now it sits in two adjacent methods right below the column list, not spread through the file.

I considered replacing the property-by-property assignments with reflection, or turning the filters into a dictionary. Both would change the shape of the object. The controller sets `map.Aerial`, `map.Relief` and the others directly and then calls `SaveMapFilters`, and it serialises the result of `GetMapBackground` back to the pad with JsonConvert. So the public properties have to stay as plain auto-properties. The helpers are private methods and the column list is a private static field, and Json.NET serialises neither by default, so the JSON keeps the same nine members. I also keep `SetMapBackground` as it is. It deals only with the background column and has no duplication.

The loaded values should not be assigned inside the reader block. I declare the `bool[]` before the `using`, fill it in either branch while the reader is open, and apply it to the map once after the reader is disposed. Every read still happens while the reader is alive, and the helper call only copies booleans.

In the writer, the generated SQL must match the current text byte for byte, since that is what the database sees. The joined pieces use ", " as separator and keep " WHERE 1" at the end, so the result is identical. Take a map with only `Aerial` and `Relief` true. The current format produces "UPDATE map SET aerial=1, aerialLabel=0, road=0, canvasDark=0, canvasLight=0, grayScale=0, osm=0, relief=1 WHERE 1", assuming `BoolToInt` yields 1 and 0. The loop concatenates each name, "=", and the same `BoolToInt` result converted to a string, the same way `string.Format` did, so it produces exactly that string. On the read side, a row whose column 4 is true and column 5 false still gives `CanvasDark` true and `CanvasLight` false, because index 3 maps to column 4 and to `CanvasDark`. An empty table still yields background "a" with all eight flags true and writes nothing. The `WHERE 1` comment stays, because the statement still updates every row.

The summary comment on `GetMapBackground` has to change. It should now say that column 0 is the background and that the filters follow from column 1 in the order of the column list, which `SaveMapFilters` also uses. The dark-before-light note moves next to the array, where it describes the single place that defines the order. No new import is needed. I use a plain for loop and `string.Join`, not LINQ.

A test should pin the round trip: save a map with a distinct pattern, such as only `CanvasDark` and `Grayscale` true, then call `GetMapBackground` and check that each of the eight properties comes back unchanged. That catches any slip between the array order and the helper order. A second case on an empty table should confirm background "a" with every flag true, and that saving leaves the table empty.

@@ -28,42 +28,58 @@
         public string Background { get; set; }
 
         /// <summary>
-        /// Column positions are 0 background, 1 aerial, 2 aerial with labels, 3 road, 4 canvas
-        /// dark, 5 canvas light, 6 grayscale, 7 osm and 8 relief. Dark comes before light, which is
-        /// also the order SaveMapFilters writes them.
+        /// Filter columns of the map table in stored order. Column 0 holds the background, so the
+        /// filter at index i sits in column i + 1. Dark comes before light.
+        /// </summary>
+        private static readonly string[] FilterColumns = { "aerial", "aerialLabel", "road", "canvasDark", "canvasLight", "grayScale", "osm", "relief" };
+
+        private bool[] GetFilterValues()
+        {
+            return new[] { Aerial, AerialWithLabel, Road, CanvasDark, CanvasLight, Grayscale, OpenStreetMap, Relief };
+        }
+
+        private void SetFilterValues(bool[] values)
+        {
+            Aerial = values[0];
+            AerialWithLabel = values[1];
+            Road = values[2];
+            CanvasDark = values[3];
+            CanvasLight = values[4];
+            Grayscale = values[5];
+            OpenStreetMap = values[6];
+            Relief = values[7];
+        }
+
+        /// <summary>
+        /// Column 0 is the background. The filters follow from column 1 in FilterColumns order,
+        /// which is also the order SaveMapFilters writes them.
         /// </summary>
         public static Map GetMapBackground()
         {
             Map map = new Map();
+            bool[] filters = new bool[FilterColumns.Length];
             using (var reader = Database.GetDalviVioReader("SELECT * FROM map"))
             {
                 if (reader.HasRows)
                 {
                     reader.Read();
                     map.Background = Database.SafeGetString(reader, 0);
-                    map.Aerial = Database.SafeGetBool(reader, 1);
-                    map.AerialWithLabel = Database.SafeGetBool(reader, 2);
-                    map.Road = Database.SafeGetBool(reader, 3);
-                    map.CanvasDark = Database.SafeGetBool(reader, 4);
-                    map.CanvasLight = Database.SafeGetBool(reader, 5);
-                    map.Grayscale = Database.SafeGetBool(reader, 6);
-                    map.OpenStreetMap = Database.SafeGetBool(reader, 7);
-                    map.Relief = Database.SafeGetBool(reader, 8);
+                    for (int i = 0; i < filters.Length; i++)
+                    {
+                        filters[i] = Database.SafeGetBool(reader, i + 1);
+                    }
                 }
                 else
                 {
                     map.Background = "a";
-                    map.Aerial = true;
-                    map.AerialWithLabel = true;
-                    map.Road = true;
-                    map.CanvasDark = true;
-                    map.CanvasLight = true;
-                    map.Grayscale = true;
-                    map.OpenStreetMap = true;
-                    map.Relief = true;
+                    for (int i = 0; i < filters.Length; i++)
+                    {
+                        filters[i] = true;
+                    }
                 }
             }
 
+            map.SetFilterValues(filters);
             return map;
         }
 
@@ -77,8 +93,15 @@
 
         public void SaveMapFilters()
         {
+            bool[] values = GetFilterValues();
+            string[] assignments = new string[FilterColumns.Length];
+            for (int i = 0; i < assignments.Length; i++)
+            {
+                assignments[i] = FilterColumns[i] + "=" + Database.BoolToInt(values[i]);
+            }
+
             // WHERE 1 is always true in SQLite, so every row in map gets the same filter values.
-            Database.DalviVioWrite(string.Format("UPDATE map SET aerial={0}, aerialLabel={1}, road={2}, canvasDark={3}, canvasLight={4}, grayScale={5}, osm={6}, relief={7} WHERE 1", Database.BoolToInt(Aerial), Database.BoolToInt(AerialWithLabel), Database.BoolToInt(Road), Database.BoolToInt(CanvasDark), Database.BoolToInt(CanvasLight), Database.BoolToInt(Grayscale), Database.BoolToInt(OpenStreetMap), Database.BoolToInt(Relief)));
+            Database.DalviVioWrite("UPDATE map SET " + string.Join(", ", assignments) + " WHERE 1");
         }
     }
 }
